AreaData can tell a caller whether the player can afford to open a mode, but for entering one it only hands back the first listed cost. Callers should be able to ask the same about entry through GetCanEnter(mode) and GetCanEnterErrorCode(mode), judged on every listed cost. A configured mode without an entry cost counts as free; an unconfigured mode is Unknown. Existing answers stay as they are.

Opening a mode has a complete answer today: GetCanOpen turns an error code into a yes or no, and that code comes from CheckEnough looking at all the openCost entries together. Entering has no such answer. GetModeEnterCostConfig returns one dictionary, the first entry of the enterCost list, and leaves the judging to whoever asked. That is fine for showing a price, but it is a poor base for deciding whether the player can go in, because anything after the first entry is silently left out.

I want the entry side to read like the open side, so I add a bool method and an error code method with matching names. The bool is only a comparison with ServerErrorCode.NoError, and the code method passes the whole enterCost list to the same CheckEnough. Building the check on GetModeEnterCostConfig would be shorter, but it would carry the first-entry limit into a yes or no answer, where it is harder to notice. Changing that getter to return the list is no option either, since AreaDataHandler passes its single dictionary on to its own callers. I only extend its comment to point at the full check.

The one place where I do not mirror opening is a missing list. For openCost the documented result is Unknown, which makes GetCanOpen false. For entry, a mode that is configured but lists no cost has nothing to pay, so refusing it would be wrong; I return NoError there, and for an empty list too. A mode with no config at all is a different matter, and it gives Unknown, so a mistyped name does not pass as free entry. This has to be settled before the list is read, otherwise the two cases look the same.

Take a mode whose enterCost holds two entries, where the player can pay the first and not the second. At present GetModeEnterCostConfig gives back the first entry, and a caller testing that alone concludes that entry is affordable. With the new methods both entries reach CheckEnough, which should report a shortage, so GetCanEnter is false. For a configured mode with no enterCost key, GetCanEnterErrorCode gives NoError and GetCanEnter is true; for a name absent from the config the results are Unknown and false.

The check is about cost only. It says nothing on whether the mode is unlocked, and I state that in the comment so that nobody takes it for a full permission test. Tests should pin down the two-entry case with only the second cost short, the missing and the empty list, and the unconfigured mode. GetCanOpen keeps its body, so its caller in FriendBossModeData is unaffected.

@@ -150,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Only the first entry of the mode's enterCost list is returned.
+	/// Only the first entry of the mode's enterCost list is returned; GetCanEnterErrorCode judges
+	/// the whole list.
 	/// </summary>
 	public Dictionary<string, object> GetModeEnterCostConfig(string mode)
 	{
@@ -175,6 +176,36 @@
 	{
 		bool canOpen = GetCanOpenErrorCode(mode) == ServerErrorCode.NoError;
 		return canOpen;
+	}
+
+	/// <summary>
+	/// Looks at the entry cost only; whether the mode is unlocked is answered by HasUnlockMode.
+	/// </summary>
+	public bool GetCanEnter(string mode)
+	{
+		bool canEnter = GetCanEnterErrorCode(mode) == ServerErrorCode.NoError;
+		return canEnter;
+	}
+
+	/// <summary>
+	/// Unknown means the mode has no config. Unlike opening, a configured mode whose enterCost list
+	/// is missing or empty is free and gives NoError; otherwise CheckEnough judges all listed costs
+	/// together.
+	/// </summary>
+	public ServerErrorCode GetCanEnterErrorCode(string mode)
+	{
+		Dictionary<string, object> modeConfig = GetModeConfig(mode);
+		if (modeConfig == null)
+		{
+			return ServerErrorCode.Unknown;
+		}
+		List<object> enterCosts = DictionaryConvert.listValue(modeConfig, "enterCost");
+		if (enterCosts == null || enterCosts.Count == 0)
+		{
+			return ServerErrorCode.NoError;
+		}
+		ServerErrorCode serverErrorCode = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.CheckEnough(enterCosts);
+		return serverErrorCode;
 	}
 
 	/// <summary>
